When a touch or the startup loads a scene whose first frame loads yet another scene, such as a loader or splash that moves on at once, the driver plays only one more frame. The next command then meets a scene that has not started. The driver should keep playing frames until the scene in play has run its first frame, and scenes that keep loading each other must not hang it.

Today `Player.Touch` records `FrameLoop.SceneName`, plays one step with the touch, and compares names. If the name changed, it plays exactly one more step. The comment beside it explains why: LoadScene takes effect at the end of the frame, so that extra step plays the first frame of the new scene. That reasoning holds for only one hop. If the new scene's first frame itself calls LoadScene, the name changes again at the end of the extra step, and `Touch` returns anyway. Startup has the same gap: `FrameLoop.Launch("EntryScene")` is followed by a single `FrameLoop.Step()`, so an entry scene that forwards at once leaves its successor unstarted when the first command is read.

Take a scene A whose first frame loads B. Under the present lines, clicking a button that loads A steps once (name becomes A), steps once more (A's first frame runs, name becomes B), and returns. `show` then lists B's objects before any of them has played a frame. Under the new lines, the check repeats: after A's frame the name B differs from A, so B gets its step. A step that leaves the name unchanged ends the loop, and so does the cap of 10 extra frames.

I put that loop in one public method on `Player`, because the top-level program has to call it after launch and `Touch` has to call it after the touch. It takes the name from before the last step, plays a step while the current name differs, and carries the new name forward. A plain `while` would hang on two scenes that load each other every frame, so I cap the loop at 10 extra frames. A single touch that loads one ordinary scene still gets exactly one extra step, the same as now. A touch that finds nothing, or loads nothing, gets none. So `Touch` still returns the same flag, and the existing assertions on it keep their results.

The header comment says a scene change gets "one more frame", and that becomes false, so I reword it and the comment in `Touch`. A test should pin down a chain of two loads ending in the last scene with its first frame played, and a mutual-load pair returning after the cap.

@@ -2,8 +2,9 @@
  * Reads console commands line by line and drives the game through FrameLoop, after loading
  * EntryScene and playing its first frame. The wait command advances time and show prints the
  * active objects. The click, press and release commands go through Player.Touch, which acts inside
- * the next frame. A touch that changes the scene gets one more frame, so the new scene has started
- * before the next command is read.
+ * the next frame. A touch that changes the scene gets more frames until a scene plays a frame
+ * without loading another, so the scene in play has started before the next command is read; the
+ * same holds after the first frame of EntryScene.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
 Scenes.Register();
 FrameLoop.Launch("EntryScene");
 FrameLoop.Step();
+// An entry scene whose first frame loads another scene is followed until the scene in play has
+// started.
+Player.Settle("EntryScene");
 Console.WriteLine("commands: wait S | click NAME | press NAME | release NAME | show | quit");
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -96,12 +100,21 @@
             touched = true;
         });
         // LoadScene takes effect at the end of the frame, so a changed name means the touch loaded
-        // a scene; one more step plays its first frame.
-        if (FrameLoop.SceneName != scene)
+        // a scene; further steps play first frames until a scene stays put.
+        Settle(scene);
+        return touched;
+    }
+
+    // Plays one more frame each time the scene name differs from the one before the last step, so
+    // a scene that loads another in its first frame hands over too. The bound keeps scenes that
+    // load each other every frame from hanging the loop.
+    public static void Settle(string scene)
+    {
+        for (int frame = 0; frame < 10 && FrameLoop.SceneName != scene; frame++)
         {
+            scene = FrameLoop.SceneName;
             FrameLoop.Step();
         }
-        return touched;
     }
 
     // Each active object: name, position, and its text or sprite.
